Switching on dragging for plates 1 to 4 is written out four times, and each copy looks the same plate up twice. A future change to what makes a plate draggable could easily miss one. Have that rule stated once, with the existing callbacks behaving exactly as now.

Each of enable_drag1 to enable_drag4 does the same thing: it finds its plate by name and enables the Collider2D, then finds the same plate again and enables the Owen_Drag. Only the digit in the name differs. What counts as a draggable plate is therefore spelled out in eight statements, and anyone adding a third component to the rule has to repeat it four times with the right number in each.

I want one private method that takes the plate number, builds the name from "plat" and that number, looks the object up once and enables both components. The four numbered methods stay as parameterless one-line wrappers, because they are most likely invoked by name as tween callbacks, and a string name would break silently if the method vanished. Passing the number through the callback itself would remove the wrappers too, but it means touching every tween that names them, which is more risk than the duplication deserves. I also pass the number explicitly and do not read palte_number, so each wrapper remains tied to its own plate whatever that field holds.

enable_drag11 looks like a fifth copy but is not: it enables the collider on plat1 and the Owen_Drag on plat11. Folding it in would change which objects it touches, so I leave it alone.

Take enable_drag3. Today it looks up "plat3" twice and enables one component each time; afterwards it passes 3, the name becomes "plat3" again, and both components are enabled on the single object found, collider first. If no plat3 exists, the lookup gives null and the collider access throws, as it does now. If the plate has a collider but no Owen_Drag, the collider is still enabled before the second access throws. A test should call each of the four methods with all four plates present and both components disabled, and check that only the matching plate gets them enabled.

@@ -346,26 +346,22 @@
     /// </summary>
     void enable_drag1()
     {
-        GameObject.Find("plat1").GetComponent<Collider2D>().enabled = true;
-        GameObject.Find("plat1").GetComponent<Owen_Drag>().enabled = true;
+        Enable_Plate_Drag(1);
     }
 
     void enable_drag2()
     {
-        GameObject.Find("plat2").GetComponent<Collider2D>().enabled = true;
-        GameObject.Find("plat2").GetComponent<Owen_Drag>().enabled = true;
+        Enable_Plate_Drag(2);
     }
 
     void enable_drag3()
     {
-        GameObject.Find("plat3").GetComponent<Collider2D>().enabled = true;
-        GameObject.Find("plat3").GetComponent<Owen_Drag>().enabled = true;
+        Enable_Plate_Drag(3);
     }
 
     void enable_drag4()
     {
-        GameObject.Find("plat4").GetComponent<Collider2D>().enabled = true;
-        GameObject.Find("plat4").GetComponent<Owen_Drag>().enabled = true;
+        Enable_Plate_Drag(4);
     }
 
     void enable_drag11()
@@ -373,4 +369,14 @@
         GameObject.Find("plat1").GetComponent<Collider2D>().enabled = true;
         GameObject.Find("plat11").GetComponent<Owen_Drag>().enabled = true;
     }
+
+    /// <summary>
+    /// Makes the plate named "plat"+number draggable by enabling its Collider2D and its Owen_Drag.
+    /// </summary>
+    void Enable_Plate_Drag(int number)
+    {
+        GameObject plate = GameObject.Find("plat" + number);
+        plate.GetComponent<Collider2D>().enabled = true;
+        plate.GetComponent<Owen_Drag>().enabled = true;
+    }
 }
